A den gives no sign from the outside of how far its breeding has come. While the pair breeds, the models look the same from start to finish, and the egg then appears at once when it is ready. I want the den to show progress at a glance, with a small, faintly lit egg between the pair that grows as the breeding runs. A ready egg must look as it does today and stay clearly different from a nearly finished one. The pair should rest undisturbed when the egg becomes ready, and models that cannot be built yet should appear once they can.

The den's models are driven by a signature string made of the state and the two ids. When that string differs from what was last built, everything local is torn down and built again, and the egg is made only if the state is Ready. So for the whole of a breeding a player walking past sees two resting creatures and nothing that moves on. The first visible event is the last one.

The existing comment explains why: progress is deliberately left out of the signature so the models aren't rebuilt every second. That is a sound reason to keep progress out of the string, but it doesn't mean progress can't be shown. The real limit is that building is the only way these models ever change. What I need is a second, cheap step that adjusts what is already built.

The information itself is there. The header says progress is worked out from the stored fields against ZNet time, so every client gets the same answer, and the den panel already draws a bar from Progress. I only have to read the same property on the den's regular pass. Nothing new goes onto the ZDO, and two players standing at the same den see the same egg, give or take one pass.

I split the work in two. One method looks after the pair and rebuilds only when the den holds a different breeding. The other looks after the egg on every pass: it makes the egg if there is none, then sets its size and its light. Update reads Current once and hands the same state to both, so they can't disagree within a pass if the end tick goes by between them.

With the egg handled separately, the state has no business in the signature any more. It is there today only so that Breeding turning to Ready forces a rebuild that adds the egg, and the price is that both creatures are destroyed and copied again at that moment, which probably restarts whatever pose they are in. I replace the state with the breeding's key. The pair then survives the change to Ready, while a fresh breeding of the same two creatures still counts as new.

The alternative the code suggests is to put a rounded progress step in the signature, say in tenths, and let the present rebuild do everything. It is fewer lines, but it destroys and copies two creatures at every step just to resize an egg, and the growth comes in visible jumps. Changing the scale of an existing object costs next to nothing and follows the clock more closely.

For size I don't assume what the 0.45 handed to VisualCopy.Make turns into on the returned object. It may be a plain scale or it may be combined with the prefab's own. So I read the copy's local scale straight after it is made and treat that as the finished egg. Growth is a fraction of it, and at fraction 1 the egg is exactly what the den shows today.

The harder design question is the end of the breeding. If the egg grew smoothly to full size and full glow, an egg at 99 percent would look just like one that can be collected, and the den would lose the one clear signal it has now. So the growing egg stops at 0.8 of full size with intensity 0.7, and only the Ready state gives size 1, intensity 1.5 and range 2.5. The last two are the values the light uses today, so a ready den keeps its look.

Take a den a quarter of the way through. Today it shows the pair and no egg. With the change the size is 0.2 plus a quarter of 0.6, which is 0.35 of the finished egg; the intensity is 0.1 plus a quarter of 0.6, which is 0.25; and the range is 2.5 times 0.35, which is 0.875. It is a small egg with a weak light around it.

Take the same den just before and just after the end tick. At 99 percent the size is 0.794 and the intensity 0.694, where today there is still nothing between the creatures. On the first pass that finds the den Ready, size goes to 1 and intensity to 1.5, so the light more than doubles. The creatures are the same objects as before, whereas today both are replaced on that pass.

Dropping the state from the signature takes away something that is easy to miss. Today the rebuild at Ready is also a second chance for anything that fails the first time. The signature is recorded before the ZNetScene check, so if the scene is missing on that pass, nothing is tried again until the state or the ids change. With a signature that stays put for the whole breeding, that would leave the den bare to the end. I therefore record it only after the check passes, and since ClearVisuals leaves the string empty, the next pass tries again. The egg gets the same treatment: while there is none, each pass tries to make one, which covers ObjectDB being missing when the pair is built. That means VisualCopy.Make can be called with null once per pass for as long as the item is unavailable. It is already handed null in that case today, but it is worth checking that it does so silently. A creature whose copy fails is now tried once per breeding rather than again at Ready, which I accept, since a prefab name that doesn't resolve at the start is unlikely to resolve later.

Clearing stays simple. The light is a child of the egg, so destroying the egg takes it along, and I only have to drop the reference. An Empty den has an empty signature, so its models go on the next pass as they do now, and the egg step returns before it makes anything. A den whose end is brought forward needs no special handling either, because the egg is worked out afresh from the state each time.

There is one cost to weigh. Every den with a breeding in progress now carries a point light, where only ready ones do today. It casts no shadows, and its range stays at 2.0 or below until the egg is ready, so I expect it to be negligible even with several dens side by side. The two comments that describe when models are rebuilt also have to change, since they speak of the shown state.

A test should pin down that the creature objects are the same instances before and after the den turns Ready, that a new breeding of the same pair replaces them, and that the egg's scale rises with the clock but stays below full until Ready. It should also check that a ready egg has intensity 1.5 and range 2.5. Whether the test setup can produce these models at all still has to be checked; if it can't, looking at a short breeding in the game is the fallback, and that is also the way to judge whether a small egg sits properly on the ground, since it shrinks around its own pivot.

@@ -4,8 +4,8 @@
  * the key, ids, prefabs, species and owner. State, countdown and progress are not stored; they are
  * worked out from those fields against ZNet time, so every client gets the same answer. Once a
  * second, Update notices when the ZDO's key no longer matches the breeding this instance began,
- * lets the owner's client call BreedRules.Reconcile every five seconds, and rebuilds local models
- * of the pair and an egg when the shown state changes.
+ * lets the owner's client call BreedRules.Reconcile every five seconds, rebuilds local models of
+ * the pair and an egg when the breeding changes, and sizes the egg to the breeding's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,33 @@
         /// </summary>
         private float _next;
         private float _nextReconcile;
+        /// <summary>
+        /// Egg size as a fraction of the finished egg, at the start and at the end of a breeding. It
+        /// stops short of 1, so a nearly done egg can't be mistaken for one that is ready.
+        /// </summary>
+        private const float EggSizeStart = 0.2f, EggSizeLate = 0.8f;
+        /// <summary>
+        /// Intensity of the egg's glow, at the start and at the end of a breeding and once the egg
+        /// is ready. The jump from Late to Ready is what shows from a distance.
+        /// </summary>
+        private const float GlowStart = 0.1f, GlowLate = 0.7f, GlowReady = 1.5f;
+        /// <summary>
+        /// Range of the glow of a finished egg. A smaller egg lights a smaller patch.
+        /// </summary>
+        private const float GlowRange = 2.5f;
+
         private GameObject _visA, _visB, _egg;
+        /// <summary>
+        /// The light on the egg. It is a child of the egg and is destroyed with it.
+        /// </summary>
+        private Light _glow;
+        /// <summary>
+        /// Local scale of the finished egg, read off the fresh copy. Growth is a fraction of it.
+        /// </summary>
+        private Vector3 _eggFull;
         private string _startedKey;   // this instance's key for its current breeding; differs from the ZDO's once taken over
         /// <summary>
-        /// Signature of what the local models currently show. An empty string means nothing is
+        /// Signature of the breeding the local models belong to. An empty string means nothing is
         /// built.
         /// </summary>
         private string _shown = "";
@@ -214,22 +237,53 @@
                 _nextReconcile = Time.time + 5f;
                 BreedRules.Reconcile(this);
             }
+            // Read once, so the pair and the egg are shown for the same state.
             State s = Current;
-            // The signature holds the state, so Breeding→Ready triggers a rebuild that adds the
-            // egg. It holds the ids, so a new pair triggers a rebuild too. It leaves out progress,
-            // so the models aren't rebuilt every second.
-            string key = s == State.Empty ? "" : $"{s}|{RidA}|{RidB}";
+            ShowPair(s);
+            ShowEgg(s);
+        }
+
+        /// <summary>
+        /// Rebuilds the models when the den holds another breeding than the one they show. For the
+        /// rest of that breeding the pair is left alone, also when the egg becomes ready.
+        /// </summary>
+        private void ShowPair(State s)
+        {
+            // The signature holds the breeding's key and the ids, so a new breeding triggers a
+            // rebuild even with the same pair. It leaves out state and progress, which only change
+            // the egg.
+            string key = s == State.Empty ? "" : $"{Id}|{RidA}|{RidB}";
             if (key == _shown) return;
             ClearVisuals();
+            // When the den is Empty or there is no ZNetScene, the old models are gone and nothing
+            // replaces them. The signature stays empty, so a missing ZNetScene is tried again on
+            // the next pass.
+            if (s == State.Empty || ZNetScene.instance == null) return;
             _shown = key;
-            // When the den is Empty or there is no ZNetScene, the old models are gone and nothing
-            // replaces them.
-            if (s == State.Empty || ZNetScene.instance == null) return;
             var z = Zdo;
             // The pair sits 0.55 to either side, turned at 90° and -90° to face each other.
             _visA = Rest(PrefabA, z.GetBool(KShinyA, false), new Vector3(-0.55f, 0.02f, 0f), Quaternion.Euler(0f, 90f, 0f));
             _visB = Rest(PrefabB, z.GetBool(KShinyB, false), new Vector3(0.55f, 0.02f, 0f), Quaternion.Euler(0f, -90f, 0f));
-            if (s == State.Ready) _egg = Egg();
+        }
+
+        /// <summary>
+        /// Sizes the egg and its glow on every pass, from Progress while the pair breeds and at full
+        /// once the den is Ready.
+        /// </summary>
+        private void ShowEgg(State s)
+        {
+            if (s == State.Empty || ZNetScene.instance == null) return;
+            // Tried again on each pass until a copy is made, as ObjectDB can be missing when the
+            // pair is built.
+            if (_egg == null) _egg = Egg();
+            if (_egg == null) return;
+            bool ready = s == State.Ready;
+            float p = Progress;
+            // Example: a quarter of the way in, the egg is 0.2 + 0.25 * 0.6 = 0.35 of its full size.
+            float size = ready ? 1f : Mathf.Lerp(EggSizeStart, EggSizeLate, p);
+            _egg.transform.localScale = _eggFull * size;
+            _glow.range = GlowRange * size;
+            _glow.intensity = ready ? GlowReady : Mathf.Lerp(GlowStart, GlowLate, p);
         }
 
         private GameObject Rest(string prefab, bool shiny, Vector3 at, Quaternion facing)
@@ -246,11 +300,14 @@
             // is none when ObjectDB is missing.
             var egg = VisualCopy.Make(ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("ChickenEgg") : null, transform, new Vector3(0f, 0.02f, 0.25f), Quaternion.identity, 0.45f, false);
             if (egg == null) return null;
-            // A child point light 0.3 up, with no shadows, makes the egg glow.
+            // Read before any growth is applied, so it is the size of the finished egg.
+            _eggFull = egg.transform.localScale;
+            // A child point light 0.3 up, with no shadows, makes the egg glow. ShowEgg sets its
+            // range and intensity.
             var glow = new GameObject("VCC egg glow"); glow.transform.SetParent(egg.transform, false);
             glow.transform.localPosition = Vector3.up * 0.3f;
-            var l = glow.AddComponent<Light>();
-            l.type = LightType.Point; l.color = new Color(1f, 0.9f, 0.6f); l.range = 2.5f; l.intensity = 1.5f; l.shadows = LightShadows.None;
+            _glow = glow.AddComponent<Light>();
+            _glow.type = LightType.Point; _glow.color = new Color(1f, 0.9f, 0.6f); _glow.shadows = LightShadows.None;
             return egg;
         }
 
@@ -261,7 +318,7 @@
             if (_egg != null) Destroy(_egg);
             // Resetting the signature makes the next Update rebuild from scratch. OnDestroy uses
             // this to remove the models.
-            _visA = _visB = _egg = null; _shown = "";
+            _visA = _visB = _egg = null; _glow = null; _shown = "";
         }
 
         public string GetHoverName() => Tables.Items.breeding.den.name;
